An order that keeps stock at a target level asks for work as soon as the world holds one item fewer than the target. With a target of 10, each item used sends someone back to craft a single replacement. Let such an order carry an optional lower stock level: it stays idle until stock has run down to that level, then refills to the target. The setting and any refill under way should survive save and load, and other code should be able to tell that an order is waiting. Orders without the setting must behave and save as they do today.

NumToCraft has two answers. For a CraftX order it returns Count. For the other mode, which callers know as CraftIfBelow, it asks the inventory manager how many of the recipe's output item exist in the world, returns 0 when that is more than Count, and otherwise returns Count minus the stock. ReadyToCraft ends by testing whether that number is above zero, so the two agree unless the order is paused.

The consequence is that Count does two jobs at once: it is the level to fill up to and also the level that triggers work. With Count at 10 and 9 in the world the result is 1, and the order is ready again. The colonist crafting action takes the smaller of the colonist's skill and NumToCraft, so a colonist able to make several at once is still sent to make one. For anything consumed steadily, that means a trip per item.

What is missing is a second number. An order should be able to say "let it run down to 4, then bring it back to 10". A single comparison against that lower number is not enough, though. If the order only worked while stock was at or below 4, it would craft from 4, find 5 in the world and stop, so it would hover around 4 and never get near 10. The order has to remember that a refill has begun and keep going until the target is met.

So I keep a level and a remembered state. RestockLevel holds the level, and a private flag, _restocking, is true from the moment stock falls to the level until it is back at Count. UpdateRestocking is the only place that applies the rule: stock at or above Count ends the refill, stock at or below the level starts one, and anything in between leaves the flag as it was. NumToCraft returns 0 when a level is set and no refill is running, and otherwise falls through to the arithmetic it already has.

Take Count 10, a level of 4, and stock read in turn as 10, 9, 5, 4, 7, 10 and 9. The present lines give 0, 1, 5, 6, 3, 0 and 1. The new lines give 0, 0, 0, 6, 3, 0 and 0. The readings 9 and 5 on the way down no longer ask for anything, 4 asks for the full 6, 7 on the way up still asks for the remaining 3, and the last 9 stays quiet because the refill ended at 10.

The order of the checks matters. If the existing comparison of stock against Count came first, a jump from 7 to 12 would return 0 without ending the refill, and a later reading of 9 would be treated as part of it and give 1. Updating the state before that comparison means that reaching or passing the target always ends the refill. The old comparison stays where it is for orders with no level, so their results do not move.

The awkward part is that a method that reads like a query now changes a field. I accept that because the update depends only on the stock figure, Count, the level and the previous state, and repeating it with the same figures gives the same answer. The crafting action calls both NumToCraft and ReadyToCraft, and they still agree whichever runs first. The alternative is for the owning queue to push stock changes into each order, which spreads this rule into another class. The cost of my choice is that a brief touch of the target that nobody reads goes unnoticed, and the order then tops up slightly more before it rests.

Zero has to be a usable level, since "wait until there are none left" is a sensible wish. That rules out zero as the marker for "not set", so NoRestockLevel is -1 and HasRestockLevel compares against it. SetRestockLevel treats any negative number as clearing the setting, which keeps stray negatives out of the field.

Count is a public field that the management screen writes directly, so I cannot insist that the level stays below it. It does not need to. With Count 10 and a level of 12, stock of 9 is below the target and also at or below the level, so a refill starts at once and the result is 1, the same as now. A level equal to or above the target therefore turns into today's behaviour instead of an order that can never run.

A refill belongs to the item it was started for, so SetRecipe drops it when the recipe actually changes. The management screen calls SetRecipe on an order it holds, and probably does so with the same recipe too, so I compare first and let the refill carry on in that case. Changing the level likewise leaves a running refill alone: someone who moves it from 4 to 3 while stock is 7 is adjusting the next wait and not cancelling the current one. Clearing the level does reset the flag, so a level set again later starts fresh.

An order below its target that does nothing could look broken in the queue display. WaitingForRestock answers that question: it is false for CraftX orders and for orders with no level, and true only when stock is under Count and no refill is running. It goes through the same UpdateRestocking, so it cannot disagree with NumToCraft. Showing it, and offering a control for the level, belongs to the interface code and is separate work.

Saving needs both values. If only the level were stored, an order saved at 7 on its way up to 10 would load as waiting and sit there until stock fell to 4. I write "restock" and "restocking" after "deliver", and only when a level is set, so an order that does not use this produces the same elements as before.

On load, a missing "restock" element clears the level, which is what every existing save will do. The "restocking" element is read only when a level came in, and falls back to false if absent, following the pattern of the "deliver" value just above. XmlNodeBoolValue already reads text produced by a bool's ToString for that element, so the new one uses the same form.

Tests should pin the stock sequence above with and without a level, the jump past the target, a level of 0 and a level above Count. They should also cover a changed recipe against a reselected one, and a round trip saved in mid-refill, with a check that an order without a level writes neither new element. NumToCraft reaches stock through GM.InventoryMgr, so these tests probably need a running game manager or a stand-in for it.

@@ -3,7 +3,8 @@
  * and a mode, along with work progress. SetRecipe sizes the ingredient slots, and once each slot
  * has a name, Apply turns them into an ingredient inventory. The owning queue then calls AddWork
  * until a cycle completes. In CraftX mode Count falls with each finished craft, while the other
- * mode treats Count as a target stock level checked against world quantities.
+ * mode treats Count as a target stock level checked against world quantities. An optional restock
+ * level makes that mode wait until stock has run down before it refills to the target.
  */
 using System.Xml;
 using MF.Core;
@@ -22,6 +23,21 @@
   public float WorkProgress = 0.0f;
   public int Count = 0;
 
+  /// <summary>
+  /// The RestockLevel of an order that has none set. Zero is a real level, meaning that the order
+  /// waits until nothing is left in the world.
+  /// </summary>
+  public const int NoRestockLevel = -1;
+
+  /// <summary>
+  /// World stock at which a stock-target order starts to refill. See SetRestockLevel.
+  /// </summary>
+  public int RestockLevel { get; private set; } = NoRestockLevel;
+  public bool HasRestockLevel { get { return RestockLevel != NoRestockLevel; } }
+
+  // True from the moment stock falls to RestockLevel until it is back at Count.
+  private bool _restocking = false;
+
   public System.Action<CraftQueueItem, float> CBWorkAmountChanged = null;
   public System.Action<CraftQueueItem> CBItemCrafted = null;
 
@@ -49,12 +65,38 @@
   //==============================[ getters / setters ]======================
   public void SetRecipe(GDRecipe recipe)
   {
+    // A refill belongs to the item it was started for. Picking the same recipe again keeps it.
+    if (Recipe != recipe)
+      _restocking = false;
+
     Recipe = recipe;
     // The slot array starts out empty, with one null entry per ingredient slot to be filled in
     // later.
     Ingredients = new string[Recipe.Ingredients.NumIngredientItems];
   }
 
+  /// <summary>
+  /// Makes a stock-target order wait until the world holds this many or fewer, then craft until
+  /// Count is reached. CraftX orders ignore it, and a negative level removes the setting. Changing
+  /// the level does not stop a refill that is already under way.
+  /// </summary>
+  public void SetRestockLevel(int level)
+  {
+    if (level < 0)
+    {
+      ClearRestockLevel();
+      return;
+    }
+
+    RestockLevel = level;
+  }
+
+  public void ClearRestockLevel()
+  {
+    RestockLevel = NoRestockLevel;
+    _restocking = false;
+  }
+
   //=================================[ actions ]=============================
   public bool IngredientsAssigned()
   {
@@ -99,7 +141,9 @@
   }
   /// <summary>
   /// In CraftX mode this is the remaining count. Otherwise it is the shortfall against a target, so
-  /// Count 10 with 4 in the world gives 6, and 12 in the world gives 0.
+  /// Count 10 with 4 in the world gives 6, and 12 in the world gives 0. With a restock level of 4
+  /// the result stays 0 until stock is down to 4, and is then the shortfall until stock is back
+  /// at 10.
   /// </summary>
   public int NumToCraft()
   {
@@ -108,10 +152,38 @@
 
     var inWorld = GM.InventoryMgr.ItemQuantityInWorld(Recipe.OutputItemID);
 
+    // Comes before the target check so that passing the target also ends a refill.
+    if (HasRestockLevel && !UpdateRestocking(inWorld))
+      return 0;
+
     if (inWorld > Count)
       return 0;
 
     return Count - inWorld;
+  }
+
+  /// <summary>
+  /// True when stock is below the target but the order is idle because stock has not yet run down
+  /// to the restock level.
+  /// </summary>
+  public bool WaitingForRestock()
+  {
+    if (Type == CraftQueueItemType.CraftX || !HasRestockLevel)
+      return false;
+
+    var inWorld = GM.InventoryMgr.ItemQuantityInWorld(Recipe.OutputItemID);
+    return !UpdateRestocking(inWorld) && inWorld < Count;
+  }
+
+  // Between the two levels the previous state stands. Repeated calls with the same stock agree.
+  private bool UpdateRestocking(int inWorld)
+  {
+    if (inWorld >= Count)
+      _restocking = false;
+    else if (inWorld <= RestockLevel)
+      _restocking = true;
+
+    return _restocking;
   }
 
   public float WorkProgressPercent { get { return WorkProgress / Recipe.CraftTime; } }
@@ -145,6 +217,12 @@
     writer.WriteElementString("type", ((int)Type).ToString());
     writer.WriteElementString("p", Paused.ToString());
     writer.WriteElementString("deliver", DeliverToStorage.ToString());
+    // Written only when a restock level is set, so other orders save the same elements as ever.
+    if (HasRestockLevel)
+    {
+      writer.WriteElementString("restock", RestockLevel.ToString());
+      writer.WriteElementString("restocking", _restocking.ToString());
+    }
     // An ingredient inventory is required at save time, which Apply or a loaded "inv" element
     // provides.
     IngredientsInventory.OnSaveGame(writer);
@@ -170,6 +248,15 @@
 
     if (!XmlUtil.XmlNodeBoolValue(element, "deliver", out DeliverToStorage))
       DeliverToStorage = false;
+
+    // Orders saved without a restock level have neither of these elements.
+    if (XmlUtil.XmlNodeIntValue(element, "restock", out int restockLevel))
+      SetRestockLevel(restockLevel);
+    else
+      ClearRestockLevel();
+
+    if (!HasRestockLevel || !XmlUtil.XmlNodeBoolValue(element, "restocking", out _restocking))
+      _restocking = false;
 
     var invnode = element.SelectSingleNode("inv");
     if (invnode != null)
